When loading the troop arrangement data times out, the retry box opens, but back and escape ignore it and go on to check and save formations. A late reply also leaves the box over the loaded screen. Back should cancel the box, and arriving data should dismiss it.

OnBackPanelClick closes one overlay at a time, and its summary gives the order: detail, driver select, help, buy tip, check box. The retry box is missing from that order. If it is the only thing open, a back press counts as "none open" and reaches the step that checks and saves the battle formation. The box appears because the data has not arrived, so that step works on formations that have probably never been filled in.

UIInitial has the matching gap. It sets mIsInitial, hides the loading panel and calls OpenUI, but never touches m_RetryBoxCanvas. The socket code calls UIInitial whenever an instance exists, so a slow reply can land after the box has opened. The screen then opens with the box still enabled. Pressing retry there asks for data that is already in use, and since UIInitial does its work only once, a second reply probably cannot clear the new loading panel either.

For back, I call OnRetryCancelBtnClick so that the key and the box's own cancel button cannot drift apart. Treating the box like help or the buy tip, where the panel is shown again, would reveal a screen with no data, so closing is the right outcome. The check goes first because nothing else on the screen is usable while the box waits. For the late reply, I disable the canvas before OpenUI runs, so the screen appears without it. The summary of OnBackPanelClick has to mention the new first step.

With m_RetryBoxCanvas.enabled true and no other overlay open, back runs the formation check today; afterwards it cancels the box and closes the screen. With the box open when UIInitial first runs, enabled stays true today and becomes false afterwards. A test should pin both, and also that back with the box closed still closes an open tank detail. A reply that arrives after the player has backed out still reaches OpenUI, as it does now; I leave that alone.

@@ -208,6 +208,10 @@
         this.InitialScrollTankList();
         this.m_TroopsSelectDriver.InitialDriverData();
         this.mIsInitial = true;
+
+        // The data can arrive after the loading timeout has already opened the retry box. It is
+        // closed here, because the data is now in use and there is nothing left to retry.
+        this.m_RetryBoxCanvas.enabled = false;
         MonoSingleton<Tactics>.Instance.Modal.LoadingPanel.Hide();
         this.OpenUI();
     }
@@ -672,13 +676,19 @@
     }
 
     /// <summary>
-    /// Back and escape both land here. The first open overlay in the order detail, driver select,
-    /// help, buy tip, check box is closed and the panel is shown again. With none open, the battle
-    /// formation is checked and saved.
+    /// Back and escape both land here. An open retry box is cancelled first, which closes the
+    /// screen. Otherwise the first open overlay in the order detail, driver select, help, buy tip,
+    /// check box is closed and the panel is shown again. With none open, the battle formation is
+    /// checked and saved.
     /// </summary>
     public void OnBackPanelClick()
     {
-        if (this.m_TankDetailInfo.isOpen)
+        if (this.m_RetryBoxCanvas.enabled)
+        {
+            // The formation data has not arrived yet, so there is nothing to check or save.
+            this.OnRetryCancelBtnClick();
+        }
+        else if (this.m_TankDetailInfo.isOpen)
         {
             this.m_TankDetailInfo.CloseDetail();
             this.ShowSelfPanel(true);
